The angle turned at a point of a stroke is worked out in full three times in the ink segment code: once for the signed total, once for the absolute total and once for the squared total. The three copies must agree, yet only one explains the formula, and its remark about a zero dot product is wrong when neighbouring points coincide. The calculation should live in one place with an accurate explanation. All three totals must return exactly the values they return today, since trained symbols and classification scores depend on them.

Three per-stroke totals each compute the same quantity. They take the step out of a point as deltaX1 and deltaY1 and the step into it as deltaX2 and deltaY2. They divide the cross product of those steps by their dot product and pass the result to Math.Atan. The only real difference is what happens next: one adds the angle to sum as it is, one wraps it in Math.Abs, and one squares it with Math.Pow. That difference sits at the outer edge of a long expression, so a reader has to compare the whole formula term by term to find it.

The cost is in maintenance rather than in wrong results. The formula has an unusual sign order, deltaX1 * deltaY2 - deltaX2 * deltaY1, and a slip in one copy would make the signed total disagree with the absolute or squared one without any error. These values are used as features: the classifier multiplies GetFeatureValue by a weight, and training averages GetFeatureValueFromSample over samples. A quiet disagreement would therefore only show up as a slightly worse score.

I want one private method, GetTurnAngle, that holds the deltas and the arctangent, while each total keeps its own way of accumulating. It takes the three positions in drawing order: pJMinus1, pJ and pJPlus1. I prefer passing positions to passing a stroke and an index, because the angle is then plain geometry and cannot read outside a stroke. Each total goes on choosing its own points, so the point lookups still repeat, but they are simple and carry no formula. The other candidate is a single loop that takes a delegate for the absolute or squared step. That hides three very short bodies behind an indirection, which seems a poor trade here.

Take the points (0,0), (1,0), (2,1), (3,1). At the second point the outgoing step is (1,1) and the incoming step is (1,0), so the cross term is -1, the dot term is 1 and the angle is -pi/4. At the third point the steps are (1,0) out and (1,1) in, which gives 1 over 1 and pi/4. Today the signed total is 0, the absolute total is pi/2, about 1.5708, and the squared total is pi squared over 8, about 1.2337. With the shared method the two angles are the same -pi/4 and pi/4, and the three totals come out the same.

The edge cases have to stay as they are as well. For (0,0), (1,0), (1,1) the dot product is zero and the cross term is -1, so the division gives negative infinity and Math.Atan returns -pi/2. The signed total is -pi/2 and the absolute one pi/2, before and after. A stroke that doubles straight back has a zero cross product and a negative dot product, so it counts as no turn. Math.Atan2 would report pi there, which is arguably a better angle, but it would change the features and probably clash with weights already trained, so I leave Math.Atan alone.

A repeated point is the case the present comment gets wrong. It says a zero dot product gives plus or minus pi/2, but if one step is (0,0) the cross product is zero too, and 0/0 is NaN, which then carries into the sum. I do not guard against it, because that would alter a result. Since the explanation moves to the shared method, though, it should state this correctly there.

The delta arithmetic keeps the same operand order and the same double locals, so I expect no rounding differences. GetTurnAngle is private, so nothing changes for callers, and no saved data is involved in this arithmetic.

A useful test builds a segment from the four-point stroke and checks all three totals against 0, pi/2 and pi squared over 8. The zero signed total beside a nonzero absolute one catches a lost Math.Abs, and a right-angle stroke pins the sign and the infinite quotient. A third stroke with a repeated position could record that the result is NaN, so that any later decision to handle it is a deliberate one.

@@ -787,15 +787,7 @@
 				Vector2 pJPlus1 = stroke.FtirPoints[pointIndex+1].Position;
 				Vector2 pJMinus1 = stroke.FtirPoints[pointIndex - 1].Position;
 
-				double deltaX1 = pJPlus1.X - pJ.X;
-				double deltaX2 = pJ.X - pJMinus1.X;
-				double deltaY1 = pJPlus1.Y - pJ.Y;
-				double deltaY2 = pJ.Y - pJMinus1.Y;
-
-				// The angle turned at each interior point from the cross and dot products of the
-				// incoming and outgoing steps; Atan keeps each term within plus or minus pi/2, and
-				// a zero dot product gives plus or minus pi/2.
-				sum += Math.Atan((deltaX1 * deltaY2 - deltaX2 * deltaY1) / (deltaX1 * deltaX2 + deltaY1 * deltaY2));
+				sum += this.GetTurnAngle(pJMinus1, pJ, pJPlus1);
 			}
 
 			return sum;
@@ -817,12 +809,7 @@
 				Vector2 pJPlus1 = stroke.FtirPoints[pointIndex + 1].Position;
 				Vector2 pJMinus1 = stroke.FtirPoints[pointIndex - 1].Position;
 
-				double deltaX1 = pJPlus1.X - pJ.X;
-				double deltaX2 = pJ.X - pJMinus1.X;
-				double deltaY1 = pJPlus1.Y - pJ.Y;
-				double deltaY2 = pJ.Y - pJMinus1.Y;
-
-				sum += Math.Abs(Math.Atan((deltaX1 * deltaY2 - deltaX2 * deltaY1) / (deltaX1 * deltaX2 + deltaY1 * deltaY2)));
+				sum += Math.Abs(this.GetTurnAngle(pJMinus1, pJ, pJPlus1));
 			}
 
 			return sum;
@@ -844,15 +831,32 @@
 				Vector2 pJPlus1 = stroke.FtirPoints[pointIndex + 1].Position;
 				Vector2 pJMinus1 = stroke.FtirPoints[pointIndex - 1].Position;
 
-				double deltaX1 = pJPlus1.X - pJ.X;
-				double deltaX2 = pJ.X - pJMinus1.X;
-				double deltaY1 = pJPlus1.Y - pJ.Y;
-				double deltaY2 = pJ.Y - pJMinus1.Y;
-
-				sum += Math.Pow(Math.Atan((deltaX1 * deltaY2 - deltaX2 * deltaY1) / (deltaX1 * deltaX2 + deltaY1 * deltaY2)), 2);
+				sum += Math.Pow(this.GetTurnAngle(pJMinus1, pJ, pJPlus1), 2);
 			}
 
 			return sum;
+		}
+		#endregion
+
+		#region GetTurnAngle
+		/// <summary>
+		/// Gets the signed angle turned at a point, given its neighbours in drawing order
+		/// </summary>
+		/// <param name="pJMinus1">Position before the turn</param>
+		/// <param name="pJ">Position of the turn</param>
+		/// <param name="pJPlus1">Position after the turn</param>
+		/// <returns>Angle in radians</returns>
+		private double GetTurnAngle(Vector2 pJMinus1, Vector2 pJ, Vector2 pJPlus1)
+		{
+			double deltaX1 = pJPlus1.X - pJ.X;
+			double deltaX2 = pJ.X - pJMinus1.X;
+			double deltaY1 = pJPlus1.Y - pJ.Y;
+			double deltaY2 = pJ.Y - pJMinus1.Y;
+
+			// The cross and dot products of the incoming and outgoing steps give the angle; Atan
+			// keeps it within plus or minus pi/2. A zero dot product gives plus or minus pi/2,
+			// unless the cross product is zero too, as with a repeated point, which gives NaN.
+			return Math.Atan((deltaX1 * deltaY2 - deltaX2 * deltaY1) / (deltaX1 * deltaX2 + deltaY1 * deltaY2));
 		}
 		#endregion
 
